A BuildButton that is configured more than once keeps leftovers from earlier rounds. Its icon's hover callbacks pile up, so one hover runs them several times, and a button switched to another kind of entry still claims the old kind, so dragging it or clearing its alert can act on the wrong thing. However often it is configured, a button should respond once and stand only for its current entry.

ConfigureBuildIcon points the icon at the given object, sets its sprite, then attaches OnHoveredBuildObjectIcon, OnHoveredOutBuildObjectIcon and OnHoveredChildElement with +=. Nothing detaches them first, and the comment there admits that every call on the same icon adds another copy. This is not a rare path: the build menu loads an entry into a button and then calls ConfigureBuildIcon again with the same object, and the load methods probably go through ConfigureBuildIcon themselves. The second leftover is the kind of entry. ConfigureBuildIcon leaves buildingType, structureType and cursorTool alone, yet the summary above those fields says ClearAlert and OnBeginDrag test them in a fixed order to find the loaded kind. A value from an earlier entry can therefore win over the current one.

Take a fresh icon configured twice with the same building. Today onHoverDelegate ends up with four entries, two of each hover handler, and onHoverOutDelegate with two, so one hover runs everything twice. With the handlers detached before they are attached, the second call leaves two entries and one entry, the same as after the first. As a second example, take a button whose buildingType holds a real building and configure it for a FarmingAction. Today buildingType keeps the building, and a drag probably carries that building. Afterwards all the typed fields are None, which is the state the summary defines as unused.

I detach with -= rather than assigning null to the delegates, because another component may have subscribed to the same icon and its handler must survive. Removing a handler that is not attached does nothing, so the first call needs no special case. Attaching in the same order as now keeps the tooltip handler ahead of OnHoveredChildElement. A flag remembering that the icon is wired would also work, but it would be extra state that goes wrong if buildObjectIcon is ever swapped for another icon.

For the kind, I set all the typed fields, including loadedItem, from the object that ConfigureBuildIcon receives. Clearing the other fields separately in each load method would spread one rule over several places, and the next new kind would easily miss it. Type tests on the boxed enum are enough: a matching object gives its own value, and anything else, null included, gives None. Calling ConfigureBuildIcon by itself now also updates these fields, which is a change for any caller that passes an object different from the one loaded. The build menu passes the same object, so it ends up with the same kind as before.

A test should configure one button twice and check that a single hover calls each handler once, with an outside subscriber still attached. It should then move a button from a building to a structure, a cursor tool, an item and a farming action, checking after each step that only the matching field differs from None, and none for the farming action. Whether locked icons or a disabled state also outlive a reload is a separate matter that still has to be checked.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// A value of None means the field is unused; ClearAlert and OnBeginDrag test these fields in a
-	/// fixed order to find the loaded kind.
+	/// fixed order, buildingType first, to find the loaded kind. ConfigureBuildIcon keeps them in
+	/// step with the current object, so at most one of them (or loadedItem) is set after it runs.
 	/// </summary>
 	public BuildingType buildingType;
 	public StructureType structureType;
@@ -60,11 +61,30 @@
 	{
 		buildObjectIcon.loadedObject = obj;
 		buildObjectIcon.iconImage.sprite = IconManager.GetSprite (obj);
-		// The handlers are added with +=, so each call on the same icon adds another copy of them.
+		SetLoadedKind (obj);
+
+		// The same icon can be configured more than once, so our own handlers are detached first.
+		// Handlers added by anyone else stay in place.
+		buildObjectIcon.onHoverDelegate -= OnHoveredBuildObjectIcon;
+		buildObjectIcon.onHoverOutDelegate -= OnHoveredOutBuildObjectIcon;
+		buildObjectIcon.onHoverDelegate -= OnHoveredChildElement;
+
 		buildObjectIcon.onHoverDelegate += OnHoveredBuildObjectIcon;
 		buildObjectIcon.onHoverOutDelegate += OnHoveredOutBuildObjectIcon;
 		buildObjectIcon.clickResponder = this;
 		buildObjectIcon.onHoverDelegate += OnHoveredChildElement;
+	}
+
+	/// <summary>
+	/// Sets the typed field that matches the object and resets the others to None. An object of any
+	/// other kind, such as a farming action, leaves all of them at None.
+	/// </summary>
+	private void SetLoadedKind (object obj)
+	{
+		buildingType = (obj is BuildingType) ? (BuildingType)obj : BuildingType.None;
+		structureType = (obj is StructureType) ? (StructureType)obj : StructureType.None;
+		cursorTool = (obj is CursorTool) ? (CursorTool)obj : CursorTool.None;
+		loadedItem = (obj is ItemType) ? (ItemType)obj : ItemType.None;
 	}
 
 	public void OnHoveredBuildObjectIcon (InteractiveMenuElement element)
